Two actions on the same job can overlap: a user moves a job to another printer while an automatic move of it is still pending, or asks to print it first right after moving it. Each action runs on its own pool thread, so either can run first, or both can work on the job at once, and the user's last choice can be lost. Actions on one job should take effect one at a time, in the order they were asked for. Actions on different jobs must not delay each other, and callers should not block.

ReassignJobsToPrinterAsync raises _activeReassignments and then queues its work on the thread pool. PrintFirstAsync queues its own work item in the same way. Nothing connects two work items that concern the same job. The counter only says that some reassignment is pending; it does not say which jobs are involved, and PrintFirstAsync does not touch it at all.

That matters because moving a job is a read followed by a write. The description at the top of the file says it: each job is read, checked, pointed at the new printer, run through the visitor and written back. If two work items do this for one job at the same time, both can start from the same stored state, and whichever writes last decides where the job ends up. The order of the calls has no say in it.

This overlap is a normal situation in the program. The application form starts reassignments from a printer menu item, while the automatic reassign manager starts its own with isManualReassign set to false. The job queue's print-first command calls PrintFirstAsync for every selected job. All of these go through one manager object, so that object is the natural place to keep the order.

Take a job on printer A and two calls: first a move to B, then a move to C, with both printers suitable. Today the second work item may read and write the job before the first one writes, so the job can finish on B although C was asked for last. With the ordering in place, the first call joins the line for the job ahead of the second. The second reads the job only after the first has written it, and the job finishes on C.

The second example is a move followed by print first on the same job. Today PrintAndForceJob can run while the move holds a copy it read earlier, and the move then writes that copy back, which probably undoes whatever the database layer changed. With the ordering, PrintFirstAsync waits until the move has left the job, and only then forces it. Asked the other way round, the move waits for the forced print call to return and then judges the job as it stands.

The order has to be fixed on the caller's thread. If the work item took its place only when it started, the pool would again decide who comes first, which is exactly the problem. So both public methods call Join before QueueUserWorkItem. Join only takes a short lock to append to a list and never waits for another action to finish, so neither the menu nor the automatic manager is held up.

A plain lock around the work on a job would stop two threads from interleaving, but it gives no promise about who gets in first. A single queue for the whole manager would give order, but a large move would then hold up a print-first request for a job it does not contain. Keeping a line per job gives the order where it is needed, and leaves requests without a common job running side by side as they do now.

Waiting on a pool thread raises the question of deadlock. Join adds one action to the lines of all its jobs under one lock, so for any two actions, one is behind the other in every line they share. An action therefore waits only for actions that joined earlier, and there can be no circle. The cost is a pool thread that sits idle while it waits. I accept that, because real overlaps should be rare and short.

A reassignment gives each job back as soon as it is done with it, not at the end of the whole request. With ids J1, J2 and J3 in one request and a later print-first for J1, the print-first goes ahead once J1 is finished, even if J3 is still to come. The opposite case is less generous: a request waits at a shared job before going on to its later ids. Skipping ahead would alter the order of the ids in the result, so I leave that alone.

Failure paths need care, since a place in line that is never given back would block every later action on that job for good. GetPrinter is called before the loop, and if it throws, no job has been left yet. The finally around ReassignJobsToPrinter therefore leaves every id. After a normal run those calls find nothing and do nothing, so Leave has to tolerate a job without an entry. PrintFirstAsync gets a finally for the same reason, alongside the catch that traces the exception.

The same id may also appear twice in one request. Join then appends the same turn twice in a row, and since this happens under one lock, nothing can get in between. The first pass through the loop removes one entry and the second pass finds its own turn at the front again, so the job is handled twice as today and the request does not wait for itself. A null collection has already become an empty list, joins no line and goes straight through.

Some effects are visible to callers. An overlapping request now finishes later, because it waits, and HasActiveJobReassigning stays true during that wait since the counter is lowered only afterwards. The later request also checks the job as the earlier one left it, so it may be refused where it would previously have slipped in. Both requests still raise the completed event with their own results. The events themselves are not ordered, because a follower may proceed as soon as the shared job is free.

Subscribers run after the request has left all its jobs, so a handler that starts another move of the same job does not wait behind the request it is reacting to. One thing still has to be checked: if writing a job synchronously triggers code that starts another action on the same job and blocks until that action completes, it would now hang. That seems unlikely, but it is a pattern the new order cannot support.

A test should hold the first action inside the database write, start a second move of the same job to another printer, and assert that the second does not read the job until the first is released and that the stored printer is the second one. A second case should show that a request for a different job completes while the first is still held. A third should make the printer lookup throw outside the pool's crash path, if the test host allows it, or check the release directly, and a fourth should pass one id twice and see the request complete.

@@ -6,7 +6,9 @@
  * back. Each job is read, checked for state, printer type and paper, pointed at the new printer,
  * run through the printer visitor and written back, and a failure stops only that job.
  * PrintFirstAsync separately asks the database layer to force one job first, on its own pool
- * thread.
+ * thread. Both kinds of action take a place in a line per job on the caller's thread and wait for
+ * it on the pool thread, so actions on the same job run one at a time and in the order in which
+ * they were asked for, while actions on different jobs run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// so the caller's thread and pool threads agree without a lock.
         /// </summary>
         private int _activeReassignments;
+        /// <summary>
+        /// Keeps the actions on one job in the order in which they were asked for, across
+        /// reassignments and print-first requests.
+        /// </summary>
+        private readonly JobTurnOrder _jobTurns = new JobTurnOrder();
 
         public event EventHandler<ReassignJobsToPrinterResult> ReassignJobsToPrinterCompleted;
 
@@ -73,15 +80,24 @@
             // Incremented before queuing rather than inside the work item, so
             // HasActiveJobReassigning is already true when this method returns.
             Interlocked.Increment(ref _activeReassignments);
+            // The place in line is taken here and not in the work item, because the pool may start
+            // work items in another order than the calls were made.
+            object turn = _jobTurns.Join(ids);
             ThreadPool.QueueUserWorkItem(delegate
             {
                 ReassignJobsToPrinterResult result;
                 try
                 {
-                    result = ReassignJobsToPrinter(ids, printerId, isManualReassign);
+                    result = ReassignJobsToPrinter(ids, printerId, isManualReassign, turn);
                 }
                 finally
                 {
+                    // Normally every job has been left already and this does nothing. After an
+                    // exception it frees the remaining jobs, so later actions on them can go on.
+                    foreach (Guid id in ids)
+                    {
+                        _jobTurns.Leave(id, turn);
+                    }
                     // The finally keeps the counter from staying raised if ReassignJobsToPrinter
                     // throws. In that case the exception leaves the work item before the handler
                     // is read, so no event is raised.
@@ -101,14 +117,18 @@
         }
 
         /// <summary>
-        /// Lets the job be printed before the other jobs of its printer.
+        /// Lets the job be printed before the other jobs of its printer. If a reassignment of the
+        /// job was asked for earlier, the job is forced only after that reassignment is done with it.
         /// </summary>
         public void PrintFirstAsync(Guid guid)
         {
+            // As for a reassignment, the order is fixed on the caller's thread.
+            object turn = _jobTurns.Join(new List<Guid> { guid });
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
                 {
+                    _jobTurns.WaitFor(guid, turn);
                     // A false result and any exception are only traced; the caller receives no
                     // result from this method.
                     if (!_cpSystem.SystemDB.DBGUI.PrintAndForceJob(guid))
@@ -120,12 +140,16 @@
                 {
                     Trace(ex, "PrintFirstAsync");
                 }
+                finally
+                {
+                    _jobTurns.Leave(guid, turn);
+                }
             });
         }
 
         #region private
 
-        private ReassignJobsToPrinterResult ReassignJobsToPrinter(List<Guid> jobIds, Guid printerId, bool isManualReassign)
+        private ReassignJobsToPrinterResult ReassignJobsToPrinter(List<Guid> jobIds, Guid printerId, bool isManualReassign, object turn)
         {
             List<Guid> reassigned = new List<Guid>();
             List<IJobManagerArgs> notReassigned = new List<IJobManagerArgs>();
@@ -136,9 +160,21 @@
             foreach (Guid jobId in jobIds)
             {
                 string jobName;
-                // A null reason means the job was moved. jobName stays empty when the job could
-                // not be read.
-                string reason = ReassignJob(jobId, printer, out jobName);
+                string reason;
+                // The job is read only after all earlier actions on it are done, so their changes
+                // are seen here and not overwritten with an older copy.
+                _jobTurns.WaitFor(jobId, turn);
+                try
+                {
+                    // A null reason means the job was moved. jobName stays empty when the job could
+                    // not be read.
+                    reason = ReassignJob(jobId, printer, out jobName);
+                }
+                finally
+                {
+                    // Left per job, so a later action need not wait for the rest of this request.
+                    _jobTurns.Leave(jobId, turn);
+                }
                 if (reason == null)
                 {
                     reassigned.Add(jobId);
@@ -243,6 +279,79 @@
             public string JobName { get; set; }
         }
 
+        /// <summary>
+        /// Remembers for each job in which order actions on it were asked for. An action joins on
+        /// the caller's thread, waits on its pool thread until it is first in line for a job, and
+        /// leaves that job when it is done with it. An action waits only for actions that joined
+        /// before it, so two actions cannot block each other.
+        /// </summary>
+        private sealed class JobTurnOrder
+        {
+            /// <summary>
+            /// The unfinished actions of each job, the first in line at index 0. A job without
+            /// such actions has no entry. The dictionary also serves as the lock for its content.
+            /// </summary>
+            private readonly Dictionary<Guid, List<object>> _lines = new Dictionary<Guid, List<object>>();
+
+            /// <summary>
+            /// Puts a new action at the end of the line of each job; returns its turn.
+            /// </summary>
+            public object Join(ICollection<Guid> jobIds)
+            {
+                object turn = new object();
+                // All jobs are joined under one lock, so of two actions the same one is ahead in
+                // every line they share. A job given twice gets two adjacent places.
+                lock (_lines)
+                {
+                    foreach (Guid jobId in jobIds)
+                    {
+                        List<object> line;
+                        if (!_lines.TryGetValue(jobId, out line))
+                        {
+                            line = new List<object>();
+                            _lines.Add(jobId, line);
+                        }
+                        line.Add(turn);
+                    }
+                }
+                return turn;
+            }
+
+            /// <summary>
+            /// Blocks until the turn is first in line for the job.
+            /// </summary>
+            public void WaitFor(Guid jobId, object turn)
+            {
+                lock (_lines)
+                {
+                    while (_lines[jobId][0] != turn)
+                    {
+                        Monitor.Wait(_lines);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives back one place of the turn in the line of the job, if it still has one.
+            /// </summary>
+            public void Leave(Guid jobId, object turn)
+            {
+                lock (_lines)
+                {
+                    List<object> line;
+                    if (!_lines.TryGetValue(jobId, out line) || !line.Remove(turn))
+                    {
+                        return;
+                    }
+                    if (line.Count == 0)
+                    {
+                        _lines.Remove(jobId);
+                    }
+                    Monitor.PulseAll(_lines);
+                }
+            }
+        }
+
         #endregion
     }
 }
